In the cash dialog, tapping a note button appends its caption to the entry as if it were a digit. Two taps on 20 therefore read as 2020, and 5 followed by 20 reads as 520. A cashier should be able to tap each note as the customer hands it over and see the sum, mixing in amounts entered on the keypad or typed on the keyboard. The order total shown at opening is not money received and must not be counted. The change handed back on confirming must match the amount confirmed, even right after the last tap. Keypad-only entry stays as it is.

Every button that reaches btnN_Click is treated the same way today. The handler takes the button's caption, replaces currentString with it if that holds "0", and otherwise glues it onto the end. For digit keys that is right, but for a button that stands for a banknote it is wrong, and the comment in the handler says so plainly: 5 and then 20 gives "520".

The consequence is more than cosmetic. With an order of 37,80 and a customer handing over two notes of 20, the natural gesture is to tap 20 twice. currentString goes from "0" to "20" to "2020", the box shows 2020, and a change computed from the two displayed texts comes to 1982,20. Confirmar assigns the parsed entry to ValorPago, and the order-closing form reads vPago straight back from ValorPago, so the wrong figure travels onward. What I want is 40 in the box and 2,20 of change.

The first question is how to tell a note from a key, since both kinds share one handler. The caption is the only thing the handler already relies on, so I use its value: a caption worth 10 or more is a note, anything else is a key. Digits stay keys, and so does a caption such as "00", because its value is zero. A comma does not parse as a number, so it also stays a key. Separate handlers would be cleaner, but they would need rewiring in the designer, which I prefer to leave alone.

That rule has one limit I accept. A note button captioned "5" cannot be told from the digit 5, so it goes down the key path. After a 20 it still gives 25, because the typed number is added to what has been counted, but two taps on it give 55 and not 10. Treating a caption of 5 as a note would break ordinary typing, which is the worse outcome.

The second question is what the entry consists of once notes and digits mix. I keep two parts: an amount already counted, and the number currently being typed, which stays in currentString. Tapping a note folds the typed number into the counted amount, adds the note, and empties the typed number. Tapping a digit extends the typed number, and the box shows the two parts added together. So 5, 20, 3, 10 reads 5, 25, 28, 38, and whether a note is tapped before or after a typed number does not matter to the result.

I did consider reusing previusString and isTempStringShown for this, because they look like they were meant for some running operation. Their documented meaning is that the next press starts a new number, though, and they are public, so giving them an additive meaning could surprise another user of the form. I leave that branch working as described and only make it forget the counted notes as well, so that a new number really starts from nothing. The counted amount gets its own private field.

currentString is public too, and its content does narrow: once a note has been tapped it holds only the typed part, while the box holds the full sum. Its comment has to say that. The callers I know of set and read ValorPago, so they are unaffected, but any other reader of currentString still has to be checked. When no note has been tapped, setCurrentString writes exactly the same string to the box as it does now, including leading zeros or a trailing comma.

The opening state needs care. Load copies the order total into the entry box while currentString still says "0". If a note simply added itself to whatever the box shows, a first tap on 50 for a 37,80 order would read 87,80. The total is a convenience for exact payment, not cash in hand, so the first note must replace it. I therefore remember the value the form itself last put in the box, and Load records it for the total.

That same remembered value solves keyboard entry. If the box holds a different value from the one the form last wrote, the cashier has edited it by hand, and a note should add to that: 30 typed and then a 20 tapped gives 50. I compare values and not strings, because the box may reformat its text, and "30" and "30,00" are the same money. If the cashier has wiped the box, counting starts again from zero. One case stays ambiguous: someone who types exactly the order total by hand is indistinguishable from someone who has typed nothing, and the next note replaces it.

For digits after a hand edit I keep today's behaviour as long as no note has been counted: the key acts on currentString and overwrites the box. If notes had been counted, the hand edit has already superseded them, so I drop both the notes and the typed part and the digit starts a fresh number. Otherwise a count the cashier had just overwritten would quietly come back.

Parsing the typed part has a small trap. After a note, a lone comma is a valid start for a fraction but does not parse by itself. Putting a zero in front makes "," count as 0 and ",5" as 0,50. A malformed number such as one with two commas after its digits still throws, and I work out the text before touching currentString, so the existing message in the handler appears and the previous state survives.

Confirmar also has to move a little. It takes troco from the label as last painted, and the label is refreshed by a 500 ms timer. Tapping the last note and confirming straight away can therefore return a change that belongs to the previous amount. Counting notes makes that quick sequence the normal one, so I recompute the change just before copying it. The copied text still comes from lbTroco, so its format is the one the label uses.

btnLimpa_Click must forget the counted notes along with the typed number, and record the zero it writes in the box. Without the first, clearing after a 50 and then tapping 5 would show 55. Without the second, the cleared box would look like a hand edit; the sum would still come out right, but only by luck.

A test should pin the following: 20 and 20 on a 37,80 order confirm as 40 with a change of 2,20; 5 then 20 gives 25, and so does 20 then 5; the first note replaces the opening total; a typed 30 plus a 20 gives 50; clearing really clears; and confirming immediately after the last tap returns the matching change. The existing test that taps bt05 and bt00, waits 700 ms and confirms should keep its result, since those are probably digit keys and a keypad-only entry follows the same concatenation as before.

@@ -1,8 +1,9 @@
 /*
  * Collects the cash amount handed over for an order and shows the change due. The caller sets
  * ValorPago to the order total before showing the form, and Load copies it into the total label
- * and the entry box. Keypad and note buttons append their captions to the entry through
- * btnN_Click, and a 500 ms timer recomputes the change from the two displayed texts. Confirmar
+ * and the entry box. In btnN_Click keypad buttons append their captions to the number being
+ * typed, and note buttons add their value to the amount counted so far. A 500 ms timer recomputes
+ * the change from the two displayed texts, and it is recomputed once more on closing. Confirmar
  * closes with OK only when the entry is at least the total, leaving the paid amount in ValorPago
  * and the change text in troco.
  */
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// "0" marks an empty entry, so the next key replaces it instead of appending to it.
+        /// Holds the number being typed on the keypad, without the notes already counted. "0" marks
+        /// it as empty, so the next key replaces it instead of appending to it.
         /// </summary>
         public string currentString = "0";
 
@@ -48,9 +50,25 @@
 
         /// <summary>
         /// When true, the next key press moves currentString into previusString and starts a new
-        /// number.
+        /// number, forgetting the notes counted so far.
         /// </summary>
         public bool isTempStringShown = false;
+
+        /// <summary>
+        /// Buttons whose caption is worth at least this much are notes; the others are keys.
+        /// </summary>
+        private const decimal MenorNota = 10;
+
+        /// <summary>
+        /// Amount counted so far with the note buttons; the number being typed is added to it.
+        /// </summary>
+        private decimal valorContado = 0;
+
+        /// <summary>
+        /// Value the form itself last put in the entry box. A different value in the box means that
+        /// it was edited on the keyboard.
+        /// </summary>
+        private decimal? valorExibido = null;
 
         /// <summary>
         /// Holds the order total on entry; after OK it holds the amount entered.
@@ -81,6 +99,8 @@
             // starts equal to the total, so the change starts at zero.
             lbValorPedido.Text = Math.Round(ValorPago, 2, MidpointRounding.ToEven).ToString();
             txtValor.Text = Math.Round(ValorPago, 2, MidpointRounding.ToEven).ToString();
+            // The total is only a suggestion and not money received, so the first note replaces it.
+            valorExibido = LerValor(txtValor.Text);
             lbTroco.Text = "0,00";
             MandarFocus();
 
@@ -103,7 +123,8 @@
                 else
                 {
                     ValorPago = valor;
-                    // The change is taken as the label last showed it, not recomputed here.
+                    // Recomputed here because the timer may not have run since the last note.
+                    CalculaTroco();
                     troco = lbTroco.Text;
                     this.DialogResult = DialogResult.OK;
                     this.Close();
@@ -172,7 +193,10 @@
         private void btnLimpa_Click(object sender, EventArgs e)
         {
             txtValor.Text = "0,00";
-            // Resets the typing state together with the box, so the next key starts a new number.
+            // Resets the counted notes and the typing state together with the box, so the next key
+            // or note starts from zero.
+            valorContado = 0;
+            valorExibido = LerValor(txtValor.Text);
             currentString = "0";
             previusString = null;
             isTempStringShown = false;
@@ -181,9 +205,68 @@
         //Metodos Usados Eventos Click Numeros e Operações
         private void setCurrentString(string s)
         {
+            // With no note counted, the box shows the keys exactly as they were pressed.
+            string texto = s;
+            if (valorContado != 0)
+                texto = (valorContado + ValorDigitado(s)).ToString();
+
             currentString = s;
-            txtValor.Text = s;
-        }
+            txtValor.Text = texto;
+            // Read back from the box, which may reformat the text it receives.
+            valorExibido = LerValor(txtValor.Text);
+        }
+
+        /// <summary>
+        /// Reads a displayed text with the current culture; null when it is not a number.
+        /// </summary>
+        private decimal? LerValor(string texto)
+        {
+            decimal valor;
+            if (decimal.TryParse(texto, out valor))
+                return valor;
+            return null;
+        }
+
+        private decimal ValorDigitado(string s)
+        {
+            // The leading zero lets a number that starts with the decimal separator be parsed.
+            return Convert.ToDecimal("0" + s);
+        }
+
+        private bool EditadoNoTeclado()
+        {
+            return LerValor(txtValor.Text) != valorExibido;
+        }
+
+        private void SomarNota(decimal nota)
+        {
+            // An amount typed on the keyboard takes the place of everything counted before it; an
+            // erased box counts as zero.
+            decimal contado;
+            if (EditadoNoTeclado())
+                contado = LerValor(txtValor.Text) ?? 0;
+            else
+                contado = valorContado + ValorDigitado(currentString);
+
+            valorContado = contado + nota;
+            setCurrentString("0");
+        }
+
+        private void AdicionarTecla(string tecla)
+        {
+            // Counted notes that were overwritten on the keyboard must not come back.
+            if (valorContado != 0 && EditadoNoTeclado())
+            {
+                valorContado = 0;
+                currentString = "0";
+            }
+
+            if (currentString.Equals("0"))
+                setCurrentString(tecla);
+            else
+                setCurrentString(currentString + tecla);
+        }
+
         private void btnN_Click(object sender, EventArgs e)
         {
             try
@@ -193,16 +276,18 @@
                 {
                     previusString = currentString;
                     currentString = "0";
+                    valorContado = 0;
                     isTempStringShown = false;
                 }
                 string btnText = button.Text;
 
-                // Note buttons append their caption and do not add their value: pressing 5 and
-                // then 20 gives "520".
-                if (currentString.Equals("0"))
-                    setCurrentString(btnText);
+                // Note buttons add their value and keys append their caption: pressing 5 and then
+                // 20 gives 25, and so does pressing 20 and then 5.
+                decimal? valorBotao = LerValor(btnText);
+                if (valorBotao >= MenorNota)
+                    SomarNota(valorBotao.Value);
                 else
-                    setCurrentString(currentString + btnText);
+                    AdicionarTecla(btnText);
             }
             catch (Exception ex)
             {
